In the mission-based contest editor, a newly added mission always lands at the end of the list, and nothing lets the user change its position, although the list is saved in row order. Getting a different order means deleting missions and entering them again.

Let the user move the selected mission one place up or down, or straight to the top or bottom. Read-only contests must not allow it, and missions that can only be paused must keep their positions. Moves that are impossible should be unavailable. The moved mission stays selected, and a newly added mission becomes selected. Buttons in the view follow separately.

The rows live in an ObservableCollection, and the only thing that puts a new mission into it from the editor is the call to Missions.Add in OnMissionSaved. Add appends, so a saved mission that is not yet in the list always becomes the last row. At the other end, Save builds its result with missions.Select(row => row.Mission).ToList(), so whatever order the rows have is the order handed on. Between those two points nothing lets the user influence position.

The cost is easy to see with three missions. Say the user creates A, B and C and then realises that C should come first. Today the collection reads A, B, C and Save returns A, B, C. The only way to get C, A, B is to delete A and B and enter both again, which is tedious when each mission has its own settings and prize.

The natural fix is to let the selected row move inside the collection. ObservableCollection already has a Move method that shifts one item and raises a single change notification, so there is no need for a separate position field or a sort step in Save. Save can stay as it is apart from its comment, because it already follows row order. With C selected and moved to the top, Move(2, 0) gives C, A, B, and that is what Save then returns.

I considered two alternatives that the code suggests. One is to insert a new mission just below the selected row instead of appending it. That changes where every added mission lands, and it still does not help with rows that are already in the wrong place. The other is removing a row and inserting it again. That raises two notifications, and with a single row the list is empty for a moment, so validation would briefly report an error. Move avoids both problems.

The harder question is which rows may move. Each row carries an Editable flag, and rows added through the editor are created with true. The comment there says that such rows are deleted by Action, whereas the others are only paused. A mission that can only be paused presumably belongs to a contest that already exists, so I do not want its position to shift as a side effect. It is not enough to forbid moving such a row directly, because moving an editable row past it would shift it just the same.

So the rule is that both rows in a swap must be editable. Take a list of A and B, which can only be paused, followed by C and D, which were just added. With D selected, one step up swaps it with C and gives A, B, D, C. Another step up is refused, because the neighbour at index 1 is B. Sending D to the top from its original position lands it at index 2, just below B, not at index 0. When every row is editable, the same rule lets any row reach either end.

The top and bottom variants fall out of the same check. The target starts one step away and keeps advancing while the row beyond it is editable. Because the bounds test sits in the same helper, the walk ends at the edge of the list or at the first fixed row, whichever comes first. One method with a direction and a flag therefore covers all four moves, and I do not need four separate index calculations that could drift apart.

Availability matters as much as the move itself, since a button that silently does nothing is confusing. Each command gets a can-execute condition using the same check as the move. It is false in read-only mode, at the end of the list in the requested direction, and next to a fixed row. It is also false when nothing is selected, or when the selected row is no longer in the list: IndexOf gives -1 in both cases, and -1 fails the bounds test. The move method repeats the check, so a direct call cannot push an index out of range.

Those conditions depend on the selection and on the rows, so the commands have to be told when either changes. The SelectedMission setter and the collection handler are the two places where that happens. RaiseCanExecuteChanged is not part of ICommand, so the new properties are typed as DelegateCommand, unlike ActionCommand beside them. A binding accepts either type. The commands are created in the constructor before any row can be added, so the handler never meets a command that is still null.

Selection deserves care. A list control bound to the collection may drop or change its selection while it processes a move, and then a second press of the same button would act on the wrong row or on none. I keep a reference to the row before moving it and assign it back afterwards. If the selection never changed, that assignment sets the same value again, which should be harmless.

For the same reason I want a newly added mission to become the selected row. It arrives at the end, and that is exactly the row the user is most likely to want to move next. This is a visible change in behaviour, so it is part of the request and not a hidden side effect. It applies only in the branch that creates a row; when an existing mission is edited and saved, the selection is left alone.

The collection handler calls Validate for every notification, so a move reruns validation as well. I see no reason to filter that out. A move does not change how many rows there are, and a special case for one kind of notification would only make the handler harder to follow.

Compatibility looks simple. The constructor keeps its parameters, so ContestSettingActionLogic, which creates this view model, goes on compiling unchanged. The existing commands keep their names and types. The view still needs controls bound to the new commands, and until it has them the only thing a user notices is that a new mission is selected. It also still has to be checked that whatever stores the saved parameters preserves list order; it probably does, since it receives a plain list.

Tests should pin the order that Save returns after each of the four moves on three editable rows, together with the selected row afterwards. A mixed list such as A, B, C, D above should confirm that C cannot go up, that D sent to the top stops at index 2, and that A and B cannot move at all. Further cases worth covering are read-only mode, no selection, a selected row that has just been removed, a single row, and a saved new mission becoming the selection while an edited one leaves it unchanged.

@@ -6,6 +6,9 @@
  * missions come back as MissionSavedMessage on the messenger, which adds a row or refreshes one.
  * Every change to the row collection reruns validation, which reports an error while the list is
  * empty.
+ * The selected mission can be moved within the list, and Save keeps the resulting order. Only
+ * editable rows move, and only past other editable rows, so missions that can merely be paused
+ * keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,14 @@
             AddMissionCommand = new DelegateCommand(AddMission);
             EditMissionCommand = new DelegateCommand(EditMission);
             ActionCommand = new DelegateCommand(Action);
+            MoveMissionUpCommand = new DelegateCommand(
+                () => MoveMission(StepUp, false), () => CanMoveMission(StepUp));
+            MoveMissionDownCommand = new DelegateCommand(
+                () => MoveMission(StepDown, false), () => CanMoveMission(StepDown));
+            MoveMissionToTopCommand = new DelegateCommand(
+                () => MoveMission(StepUp, true), () => CanMoveMission(StepUp));
+            MoveMissionToBottomCommand = new DelegateCommand(
+                () => MoveMission(StepDown, true), () => CanMoveMission(StepDown));
             
             // Links the row list to the mission editor: each saved mission comes back here through
             // OnMissionSaved.
@@ -86,6 +97,26 @@
         public ICommand EditMissionCommand { get; }
         public ICommand ActionCommand { get; }
 
+        // The move commands are typed as DelegateCommand, not ICommand, because the view model has
+        // to notify them when the selection or the rows change.
+
+        /// <summary>
+        /// Swaps the selected mission with the one above it.
+        /// </summary>
+        public DelegateCommand MoveMissionUpCommand { get; }
+        /// <summary>
+        /// Swaps the selected mission with the one below it.
+        /// </summary>
+        public DelegateCommand MoveMissionDownCommand { get; }
+        /// <summary>
+        /// Moves the selected mission up as far as the editable rows above it reach.
+        /// </summary>
+        public DelegateCommand MoveMissionToTopCommand { get; }
+        /// <summary>
+        /// Moves the selected mission down as far as the editable rows below it reach.
+        /// </summary>
+        public DelegateCommand MoveMissionToBottomCommand { get; }
+
         #region Model properties
 
         private bool hideLeaderboard;
@@ -109,7 +140,12 @@
         public MissionRowViewModel SelectedMission
         {
             get => selectedMission;
-            set => SetPropertyValue(ref selectedMission, value);
+            set
+            {
+                SetPropertyValue(ref selectedMission, value);
+                // Which moves are possible depends on the selected row.
+                RefreshMoveCommands();
+            }
         }
 
         #endregion Model properties
@@ -203,6 +239,8 @@
                 // of pausing them.
                 existingMission = new MissionRowViewModel(mission, true);
                 Missions.Add(existingMission);
+                // The new row is always last, so it is selected to let the user move it at once.
+                SelectedMission = existingMission;
             }
 
             // Runs for both new and existing rows, so name, hidden flag and instant prize reflect
@@ -243,6 +281,75 @@
             SelectedMission.Pause();
         }
         
+        #region Mission order
+
+        /// <summary>
+        /// Index offset towards the top of the list.
+        /// </summary>
+        private const int StepUp = -1;
+        /// <summary>
+        /// Index offset towards the bottom of the list.
+        /// </summary>
+        private const int StepDown = 1;
+
+        /// <summary>
+        /// Tells whether the selected row can swap places with its neighbour in the given
+        /// direction. Both rows must be editable, otherwise a mission that can only be paused
+        /// would change its position.
+        /// </summary>
+        private bool CanMoveMission(int step)
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            // The index is -1 when nothing is selected or the selected row was removed, and
+            // IsEditableRow rejects it.
+            int index = Missions.IndexOf(SelectedMission);
+            return IsEditableRow(index) && IsEditableRow(index + step);
+        }
+
+        private bool IsEditableRow(int index)
+        {
+            return index >= 0 && index < Missions.Count && Missions[index].Editable;
+        }
+
+        /// <summary>
+        /// Moves the selected row by one place, or with toLimit set, as far as it can go before
+        /// the end of the list or a row that is not editable.
+        /// </summary>
+        private void MoveMission(int step, bool toLimit)
+        {
+            if (!CanMoveMission(step))
+            {
+                return;
+            }
+
+            var row = SelectedMission;
+            int oldIndex = Missions.IndexOf(row);
+            int newIndex = oldIndex + step;
+            while (toLimit && IsEditableRow(newIndex + step))
+            {
+                newIndex += step;
+            }
+
+            Missions.Move(oldIndex, newIndex);
+            // A bound list may drop its selection during the move; restoring it lets the user
+            // move the same mission again.
+            SelectedMission = row;
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveMissionUpCommand.RaiseCanExecuteChanged();
+            MoveMissionDownCommand.RaiseCanExecuteChanged();
+            MoveMissionToTopCommand.RaiseCanExecuteChanged();
+            MoveMissionToBottomCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Mission order
+
         public override ContestSettingParameters Save()
         {
             // Each row copies its points and paused state into its Mission here; Hidden was
@@ -252,7 +359,8 @@
                 missionViewModel.Save();
             }
             // Returns the same Mission instances the rows hold, in row order, including missions
-            // added through the editor.
+            // added through the editor. The move commands change the row order, so this is the
+            // order the user arranged.
             return new MissionBasedContestSettingParameters(HideLeaderboard, 
                 missions.Select(row => row.Mission).ToList());
 
@@ -261,6 +369,8 @@
         private void OnMissionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Validate(nameof(Missions));
+            // Added, removed or moved rows change the neighbours of the selected one.
+            RefreshMoveCommands();
         }
         
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
